When the temporary folder for commodity files cannot be worked out, DirectoryService says nothing useful. A missing comidityTempPath setting ends in a bare null reference error. A setting that uses $(StartupPath) keeps the raw placeholder as a folder name if the application folder yields no drive, and an item with an empty platform_id gets folders shared with every other such item. Each of these cases, and a blank setting or missing platform_id, should stop with an error saying which setting or value is wrong, for both constructors and both path methods. Valid configurations and items must give the same paths as today.

Both constructors read comidityTempPath from the app settings and call ToString on whatever comes back. The indexer returns null for an absent key, so the failure is a NullReferenceException that mentions neither the setting nor the configuration file. The comment above the first read admits that construction fails there, but whoever deploys the program only sees a null reference inside a constructor. A key that is present but blank is worse in one respect: it passes this line, and the trouble moves to wherever the root is first used.

The second gap is the $(StartupPath) placeholder. The present code looks for the first backslash in the application folder and substitutes the text before it only when the index is greater than 0. Otherwise it does nothing, and the existing comment says outright that the placeholder stays in the path. Nothing in that block signals a problem, so the root simply carries on with a literal $(StartupPath) in it.

Take a setting of $(StartupPath)\Temp. With an application folder of D:\App\bin the index is 2, the drive is D:, and the root becomes D:\Temp. With \\srv\app the index is 0, the condition is false, and the root stays $(StartupPath)\Temp. That is a relative path, so for platform_id p1 the page folder would be $(StartupPath)\Temp\p1\pages under whatever the current directory happens to be. A folder with slashes only, such as /opt/app, gives an index of -1 and ends the same way. With the new lines the first case still gives D:\Temp, while the other two throw a ConfigurationErrorsException quoting both the path and the application folder.

The third gap sits in the two path methods, which hand model.commidity.platform_id straight to Path.Combine. A null there raises an ArgumentNullException about a parameter of Path.Combine, which says nothing about the item. An empty string raises nothing: Path.Combine skips empty parts, so with root C:\Temp the page path is C:\Temp\pages instead of C:\Temp\p1\pages. Every item without an id would then write into the same folder. CommidityDecrypt asks for both the page and the entity folder of the same model, so mixed files from different items are a plausible result, and a hard one to trace back.

I want each rule stated once, since the two constructors repeat the same steps and the two path methods take the same id. So I put the setting read, the startup substitution and the id check into three small private static helpers and call them from the places that do the work now. Writing the checks inline would mean keeping two copies of each message in step. Chaining one constructor to the other would also remove the repetition, but it is a wider restructuring than better errors need.

For the substitution I keep the condition as it is and only add an outcome for the case where it fails. The helper first looks for the backslash, replaces when the index is above 0, and throws only if the root really contains the placeholder. A setting with a fixed path such as C:\Temp therefore keeps working from a network share or on a platform without backslashes. I considered falling back to the full application folder when no drive can be found, but that would invent a new meaning for the placeholder and put files somewhere nobody chose. Stopping is the more honest answer.

On exception types, a bad setting is a configuration fault, so ConfigurationErrorsException fits; it comes from the same library as ConfigurationManager, and the message names comidityTempPath. A model without a usable platform_id is a bad argument, so I throw ArgumentException with model as the parameter name. A null id gives ArgumentNullException today, so code catching exactly that type would no longer match. I consider that unlikely, but any handlers around these calls still have to be checked.

Some things I deliberately leave alone. A null apppath still fails on IndexOf as it does now, because the helper calls that before anything else. A null model or a null commidity also fails as before. The $(SystemDir) substitution is untouched. Blank means null, empty or only whitespace, for the setting and the id alike, since a name made of spaces is no use as a folder either.

The existing callers build the service with the parameterless constructor, and its signature does not change, nor do those of the path methods. The two comments that describe the old failure and the leftover placeholder would become false, so they have to be reworded along with the code.

Tests should pin down the messages as well as the types: an absent key and a blank one must both name comidityTempPath. For the constructor that takes apppath, D:\App\bin should turn $(StartupPath)\Temp into D:\Temp, while \\srv\app should throw for that setting but succeed for a fixed path. For the path methods, id p1 should still give folders ending in p1\pages and p1\entity, and null, empty and whitespace ids should throw before any item folder is created.

@@ -25,9 +25,9 @@
         public DirectoryService()
         {
 
-            // A missing comidityTempPath key makes ToString throw here, so construction fails
-            // before any folder exists.
-            comidityTempPathRoot = System.Configuration.ConfigurationManager.AppSettings["comidityTempPath"].ToString();
+            // A missing or blank comidityTempPath setting is reported by name here, so construction
+            // fails before any folder exists.
+            comidityTempPathRoot = ReadTempPathSetting();
           
 
             //得到Windows目录
@@ -39,15 +39,8 @@
 
             //得到应用程序目录
             dir = Application.StartupPath;
-            // $(StartupPath) becomes the text before the first backslash, e.g. D:\App\bin gives
-            // D:; with no backslash, or one at position 0, the placeholder stays in the path
-            // unchanged.
-            int index = dir.IndexOf('\\');
-            if (index > 0)
-            {
-                drive = dir.Substring(0, index);
-                comidityTempPathRoot = comidityTempPathRoot.Replace("$(StartupPath)", drive);
-            }
+            //替换$(StartupPath)
+            comidityTempPathRoot = ReplaceStartupPath(comidityTempPathRoot, dir);
 
 
 
@@ -62,7 +55,7 @@
         public DirectoryService(string apppath)
         {
 
-            comidityTempPathRoot = System.Configuration.ConfigurationManager.AppSettings["comidityTempPath"].ToString();
+            comidityTempPathRoot = ReadTempPathSetting();
 
 
             //得到Windows目录
@@ -74,12 +67,8 @@
 
             //得到应用程序目录
             dir = apppath;
-            int index = dir.IndexOf('\\');
-            if (index > 0)
-            {
-                drive = dir.Substring(0, index);
-                comidityTempPathRoot = comidityTempPathRoot.Replace("$(StartupPath)", drive);
-            }
+            //替换$(StartupPath)
+            comidityTempPathRoot = ReplaceStartupPath(comidityTempPathRoot, dir);
 
 
 
@@ -93,7 +82,7 @@
         {
             // For root C:\Temp and platform_id p1 this yields C:\Temp\p1\pages; the folder is
             // created on every call so callers can write into it at once.
-            string path = Path.Combine(comidityTempPathRoot, model.commidity.platform_id, "pages");
+            string path = Path.Combine(comidityTempPathRoot, GetItemFolderName(model), "pages");
 
             FileHelper.CreateDirectoy(path);
             return path;
@@ -101,10 +90,49 @@
 
         public string GetCommidityEntityTempPath(BookModel model)
         {
-            string path = Path.Combine(comidityTempPathRoot, model.commidity.platform_id, "entity");
+            string path = Path.Combine(comidityTempPathRoot, GetItemFolderName(model), "entity");
             FileHelper.CreateDirectoy(path);
             return path;
         }
 
+        private static string ReadTempPathSetting()
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings["comidityTempPath"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ConfigurationErrorsException("The app setting comidityTempPath is missing or blank.");
+            }
+            return value;
+        }
+
+        // $(StartupPath) becomes the text before the first backslash, e.g. D:\App\bin gives D:;
+        // with no backslash, or one at position 0, a root that uses the placeholder is refused.
+        private static string ReplaceStartupPath(string root, string startupPath)
+        {
+            int index = startupPath.IndexOf('\\');
+            if (index > 0)
+            {
+                return root.Replace("$(StartupPath)", startupPath.Substring(0, index));
+            }
+            if (root.Contains("$(StartupPath)"))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The app setting comidityTempPath gives \"{0}\", but no drive for $(StartupPath) can be taken from the application folder \"{1}\".",
+                    root, startupPath));
+            }
+            return root;
+        }
+
+        // Without an id, Path.Combine would put the folders of different items in one place.
+        private static string GetItemFolderName(BookModel model)
+        {
+            string id = model.commidity.platform_id;
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("The commidity has no platform_id, so its temporary folder cannot be determined.", "model");
+            }
+            return id;
+        }
+
     }
 }
